The cloud overview reports the sync server only as up or down. An administrator cannot tell when the server last checked in, and cannot tell a server that stopped polling from one whose configured name matches no entry in the scan server list. Both cases show as "down", although they need different fixes: restart a service, or correct the configured server name. The page should expose the sync server's last poll time and whether the configured server is listed at all, so the overview markup can show them next to the status. The up/down result must stay as it is.

Page_Load reads the scan server table and the cloud configuration, then hands both to GetCloudConfigOverView. That method walks the rows and looks for one whose ServerName equals the configured ScanningServerName and whose ServiceLastPolled parses as a date. The first such row sets scanServerUp, using the poll time minus the database date against a threshold of -90 seconds, and ends the loop. The name test and the parse sit in one condition. Once the loop is done the parsed time is thrown away, and nothing records whether any row matched the name. So three situations collapse into one false: the server polled too long ago, the server is listed but its poll time is empty or unparseable, and the configured name is missing from the table.

The aspx probably needs these details to tell an administrator what to do. CloudConfigOverview is a model defined elsewhere and probably shared with other code, so I don't want to widen it for one page. The page class already exposes CloudConfigOverView as a public field for the markup. I'll add two more public fields in the same style: SyncServerKnown (bool) and SyncServerLastPolled (DateTime?). The generated handler class derives from this page class. New public members don't disturb it, and its markup can read them.

GetCloudConfigOverView is static and private, so I can change its signature freely. I'll give it two out parameters and pass the new fields straight into them from Page_Load. Both outs get their defaults, false and null, before the null-configuration check. That check still returns null as before and leaves the fields at "not known, no poll time". Returning a tuple or a small private type would also work. Out parameters keep the existing return value and the object initializer unchanged and stay within older language versions, which matters because the file avoids newer syntax.

Inside the loop I split the combined condition. A row whose name doesn't match is skipped with continue. A matching row first sets syncServerKnown, and only then tries the parse. On success it stores the parsed time in syncServerLastPolled, computes scanServerUp exactly as now and breaks. On failure it moves on to the next row, as the current code does. The old `var lastPolled = DateTime.Now;` initial value was never read after a failed parse, so I replace it with a plain declaration. The comment about skipped rows has to change: it should also say the server counts as known even when its poll time doesn't parse, and that the poll time then stays null. The comment with the 60/120 second examples stays true and remains.

Two examples. Suppose the configured name is "SRV1" and the table holds one SRV1 row polled 120 seconds before the database date. Today the status is false and nothing else is available. Afterwards the status is still false, SyncServerKnown is true and SyncServerLastPolled holds that time. Now suppose the configured name is "SRV2" and no row carries it. Today the result is again just false. Afterwards the status is false, SyncServerKnown is false and SyncServerLastPolled is null, so the page can say the name is wrong rather than that the service is down. A SRV1 row whose ServiceLastPolled is DBNull turns into an empty string, the parse fails, and the result is known but with no poll time.

For edge cases: duplicate rows with the same name behave as before, because the first parseable one wins and breaks. An earlier unparseable duplicate still marks the server as known. When no configuration exists, the overview stays null and the new fields keep their defaults.

A test should check that SyncServerStatus comes out exactly as today for matched-recent, matched-stale, unparseable and missing rows. It should also check each of those four cases for SyncServerKnown and SyncServerLastPolled, and that a null configuration returns null with false and null outputs.

@@ -20,6 +20,14 @@
     /// </summary>
     private static readonly CloudConfigurationController CloudConfigurationController = new CloudConfigurationController(new CloudConfigurationRepository());
     public CloudConfigOverview CloudConfigOverView;
+    /// <summary>
+    /// Whether the configured sync server is listed among the scan servers at all.
+    /// </summary>
+    public bool SyncServerKnown;
+    /// <summary>
+    /// When the configured sync server last polled, or null if no listed row has a parseable poll time.
+    /// </summary>
+    public DateTime? SyncServerLastPolled;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -27,11 +35,13 @@
 
         var scanServers = DB.GetDataFromCache(false, 30, "web60scanServers", "SELECT * FROM tsysASServers ORDER BY Servername");
         var cloudConfig = CloudConfigurationController.GetConfiguration("");
-        CloudConfigOverView = GetCloudConfigOverView(cloudConfig, scanServers);
+        CloudConfigOverView = GetCloudConfigOverView(cloudConfig, scanServers, out SyncServerKnown, out SyncServerLastPolled);
     }
 
-    private static CloudConfigOverview GetCloudConfigOverView(CloudConfiguration cloudConfig, DataTable scanServers)
+    private static CloudConfigOverview GetCloudConfigOverView(CloudConfiguration cloudConfig, DataTable scanServers, out bool syncServerKnown, out DateTime? syncServerLastPolled)
     {
+        syncServerKnown = false;
+        syncServerLastPolled = null;
         if (cloudConfig == null)
         {
             return null;
@@ -40,12 +50,19 @@
         var scanServerUp = false;
         foreach (DataRow scanServerRow in scanServers.Rows)
         {
-            var lastPolled = DateTime.Now;
-            // A row whose name matches but whose poll time fails to parse is skipped; if no
-            // matching row parses, the status stays false.
-            if (scanServerRow["ServerName"].ToString() == cloudConfig.ScanningServerName
-                && DateTime.TryParse(scanServerRow["ServiceLastPolled"].ToString(), out lastPolled))
+            if (scanServerRow["ServerName"].ToString() != cloudConfig.ScanningServerName)
             {
+                continue;
+            }
+
+            // A matching row marks the server as known even when its poll time fails to parse;
+            // such a row is skipped, and if no matching row parses, the status stays false and
+            // the poll time stays null.
+            syncServerKnown = true;
+            DateTime lastPolled;
+            if (DateTime.TryParse(scanServerRow["ServiceLastPolled"].ToString(), out lastPolled))
+            {
+                syncServerLastPolled = lastPolled;
                 // Uses database time: a poll 60 seconds before it gives -60 and counts as up,
                 // while 120 seconds before gives -120 and counts as down.
                 scanServerUp = (lastPolled - DB.GetDBDate()).TotalSeconds > -90;
